An AppStatus gets its starting values, an empty ID, the SQL minimum for both dates and empty strings, only when its constructor runs. When a serializer creates the object without a constructor, any field the payload omits keeps whatever a bare storage object holds, and if no field is set, reading any property throws a NullReferenceException. A status should start from the same values however it is created, and always be readable. The preparation repeated in all eight property setters should be stated once, so the two paths cannot drift apart. Writing to a cached status must still leave the cached state untouched.

The class keeps all of its state in innerObj, and every property goes through it. The parameterless constructor assigns a fresh InnerAppStatus and then pushes an empty Guid, DateTimeUtilities.SQLMinValue for both dates and empty strings through the setters. Each setter, in turn, carries its own preparation: create an inner object if there is none, swap an immutable one for its ToMutable() result, then store the value. That sequence appears in ID, CreatedDate, ModifiedDate, ModifiedByUserName, App, StatusType, StatusValue and StatusMessage.

The null check in those setters only makes sense if a setter can run before the constructor body has assigned innerObj. There are two ways that can happen. The base constructor may touch an overridden property, since it runs first, or the object may come from a serializer that allocates it without calling any constructor, as DataContractSerializer does for data contract types. The class uses DataMember attributes, so the second route is a realistic one, and the setters are evidently written with something like it in mind.

The flaw is that the setters and the constructor disagree about what a new status looks like. The constructor goes to the trouble of setting five values. The setter fallback creates a bare InnerAppStatus and stops there. The explicit assignments in the constructor suggest that the bare object does not already hold those values, although InnerAppStatus should be checked on that point. If it does hold them, this part of the work is merely harmless; if not, it removes a real difference between two ways of creating the same thing.

Take a payload that carries only a status value of 3, read without a constructor. Under the present lines the StatusValue setter finds innerObj null, creates a bare inner object and stores 3. CreatedDate then returns whatever that bare object holds, probably the default DateTime in the year 1, and StatusMessage is probably null. With the new lines the same payload gives StatusValue 3, CreatedDate and ModifiedDate equal to DateTimeUtilities.SQLMinValue, and empty strings for the message and the user name.

The dates are the part that matters most. The constant's name says what it protects: a SQL datetime column cannot hold dates before 1753, so a year 1 value can travel through the program quietly and fail only when somebody tries to save it. The message text matters less, but a null where the rest of the program meets an empty string is the kind of difference that surfaces far from its cause. Both are better settled at creation than handled by each consumer.

The second example is a payload with no members at all. No setter runs, so innerObj stays null, and the ID getter, which reads innerObj.ID directly, throws a NullReferenceException. The comment beside that getter says the read is safe because each constructor path assigns innerObj first, which is true of constructors and silent about objects that never see one. Under the new lines the inner object exists before the first member is read, so ID returns the empty Guid and the other getters have something to read as well.

I want one definition of the starting state, so I put it in a static CreateInnerObj that builds an InnerAppStatus and fills in the same five values the constructor fills in today. StatusType and StatusValue stay at the inner object's own starting values, exactly as the constructor leaves them now. The constructor becomes a single assignment from that method. Keeping it static makes it plain that it depends on no wrapper state, which matters when it is called on an object whose constructor has not run.

The setter preparation goes into GetWritableInnerObj, which creates the inner object through CreateInnerObj when it is missing, converts an immutable one, keeps the result in innerObj and returns it. Each setter then stores into whatever comes back. I could fix the defaults by replacing only the creation line in all eight setters, but that would keep eight copies of a rule whose weakness is precisely that its copies and the constructor have come to say different things. With one method, the next change to the rule has one place to go.

For the empty payload I add a callback marked OnDeserializing, which the data contract machinery runs before it assigns members. The alternative is a null check in every getter, which would spread a creation concern across every read and make a plain getter able to change state. The callback does its work once, at the right moment. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies DataMember, so nothing new has to be referenced.

The callback must not overwrite an inner object that already exists. Some serializers do call the default constructor and then still run these callbacks, and some can fill an existing instance instead of a new one. Replacing innerObj unconditionally would then throw away an ID or a message that the caller expects to keep. So it creates the object only when innerObj is null, which makes it a no-op after a normal construction. It also means the callback neither replaces an immutable inner object nor writes to it.

I keep the null check in GetWritableInnerObj even with the callback in place. The callback covers deserialization, but a base constructor that sets ID or a date still arrives before this class's constructor body. That early value is discarded today, because the body assigns a new inner object afterwards, and it is discarded in the same way under the new lines. Dropping the check would turn that harmless case into a NullReferenceException, so it stays as a cheap fallback.

The cached side has to behave as it does now. Take an immutable status with value 1 whose StatusValue is set to 3. Today the setter replaces innerObj with the result of ToMutable() and stores 3 in that; the immutable object is never written. Under the new lines the same conversion happens inside GetWritableInnerObj, before the store, with the checks in the same order. App follows the same path as the scalar properties, and the note in its setter about the immutable form keeping just the ID still holds.

One difference is worth stating openly. The constructor now fills the inner object directly and no longer goes through this.ID, this.CreatedDate and the rest. These properties are overridable, so a subclass that overrides one would no longer see the constructor's write to it. Calling overridable members from a constructor is fragile anyway, because the subclass body has not run at that point, and I know of no such subclass. Code that creates an AppStatus with an object initializer, as the migration code does, gets the same five starting values as before.

Tests should pin the creation routes against each other. One reads a payload holding only a status value through DataContractSerializer and compares the dates and strings with those of a new AppStatus(). One reads an empty payload and checks that every getter returns without throwing. One invokes the callback on a populated status, if the test setup allows it, and expects its values to survive. The last sets each of the eight properties on an immutable status and checks that another wrapper sharing the cached inner object still reports the old value.

@@ -60,6 +60,46 @@
                 throw new InvalidOperationException("Immutable object is not abled to be updated.");
         }
 
+        /// <summary>
+        /// Builds the inner object every new status starts from, whichever way the wrapper itself
+        /// is created.
+        /// </summary>
+        private static InnerAppStatus CreateInnerObj()
+        {
+            // StatusType and StatusValue are left at the new inner object's starting values.
+            var inner = new InnerAppStatus();
+            inner.ID = default(Guid);
+            inner.CreatedDate = DateTimeUtilities.SQLMinValue;
+            inner.ModifiedDate = DateTimeUtilities.SQLMinValue;
+            inner.ModifiedByUserName = "";
+            inner.StatusMessage = "";
+            return inner;
+        }
+
+        /// <summary>
+        /// Returns the inner object a setter may write to, so cached state is never written in
+        /// place.
+        /// </summary>
+        private InnerAppStatus GetWritableInnerObj()
+        {
+            // A setter can run before the constructor body has assigned innerObj.
+            if (innerObj == null)
+                innerObj = CreateInnerObj();
+
+            if (innerObj.Immutable)
+                innerObj = innerObj.ToMutable();
+
+            return innerObj;
+        }
+
+        [OnDeserializing]
+        private void InitInnerObjOnDeserializing(StreamingContext context)
+        {
+            // Serializers may skip the constructors; an inner object that already exists is kept.
+            if (innerObj == null)
+                innerObj = CreateInnerObj();
+        }
+
         #endregion INNER_OBJ
         /// <summary>See definition in base class.</summary>
         [Key]
@@ -67,21 +107,12 @@
         [DataMember(Name = "id")]
         public override Guid ID
         {
-            // Safe to read without a null check because each constructor path assigns innerObj
-            // first.
+            // Safe to read without a null check because each constructor path and the
+            // deserializing callback assign innerObj first.
             get { return innerObj.ID; }
             set
             {
-                // The shared setter pattern: create a missing inner object, turn an immutable one
-                // into its ToMutable() result, then store, so cached state is never written in
-                // place.
-                if (innerObj == null)
-                    innerObj = new InnerAppStatus();
-
-                if (innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.ID = value;
+                GetWritableInnerObj().ID = value;
             }
         }
         /// <summary>See definition in base class.</summary>
@@ -94,13 +125,7 @@
             get { return innerObj.CreatedDate; }
             set
             {
-                if (innerObj == null)
-                    innerObj = new InnerAppStatus();
-
-                if (innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.CreatedDate = value;
+                GetWritableInnerObj().CreatedDate = value;
             }
         }
         /// <summary>See definition in base class.</summary>
@@ -113,13 +138,7 @@
             get { return innerObj.ModifiedDate; }
             set
             {
-                if (innerObj == null)
-                    innerObj = new InnerAppStatus();
-
-                if (innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.ModifiedDate = value;
+                GetWritableInnerObj().ModifiedDate = value;
             }
         }
         /// <summary>See definition in base class.</summary>
@@ -133,13 +152,7 @@
             get { return innerObj.ModifiedByUserName; }
             set
             {
-                if (innerObj == null)
-                    innerObj = new InnerAppStatus();
-
-                if (innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.ModifiedByUserName = value;
+                GetWritableInnerObj().ModifiedByUserName = value;
             }
         }
 
@@ -160,14 +173,8 @@
             get { return innerObj.App; }
             set
             {
-                if (innerObj == null)
-                    innerObj = new InnerAppStatus();
-
-                if (innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
                 // The object reference lives here; the immutable form keeps just its ID.
-                innerObj.App = value;
+                GetWritableInnerObj().App = value;
             }
         }
         /// <summary>See class summary for description.</summary>
@@ -179,13 +186,7 @@
             get { return innerObj.StatusType; }
             set
             {
-                if (innerObj == null)
-                    innerObj = new InnerAppStatus();
-
-                if (innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.StatusType = value;
+                GetWritableInnerObj().StatusType = value;
             }
         }
         /// <summary>See class summary for description.</summary>
@@ -197,13 +198,7 @@
             get { return innerObj.StatusValue; }
             set
             {
-                if (innerObj == null)
-                    innerObj = new InnerAppStatus();
-
-                if (innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.StatusValue = value;
+                GetWritableInnerObj().StatusValue = value;
             }
         }
         /// <summary>See class summary for description.</summary>
@@ -217,13 +212,7 @@
             get { return innerObj.StatusMessage; }
             set
             {
-                if (innerObj == null)
-                    innerObj = new InnerAppStatus();
-
-                if (innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.StatusMessage = value;
+                GetWritableInnerObj().StatusMessage = value;
             }
         }
 
@@ -231,17 +220,8 @@
         public AppStatus()
             : base()
         {
-            innerObj = new InnerAppStatus();
-
-            // Uses the setters to give standard properties their empty defaults: empty Guid,
-            // DateTimeUtilities.SQLMinValue for both dates, and empty strings.
-            this.ID = default(Guid);
-            this.CreatedDate = DateTimeUtilities.SQLMinValue;
-            this.ModifiedDate = DateTimeUtilities.SQLMinValue;
-            this.ModifiedByUserName = "";
-            // StatusType and StatusValue are left at the new inner object's starting values; only
-            // StatusMessage is set, to "".
-            this.StatusMessage = "";}
+            innerObj = CreateInnerObj();
+        }
 
         /// <exclude />
         public AppStatus(IRepositoryObject repositoryObject)
